The mouse wheel on the quote panel moves only one stock per notch, so crossing a long stock list is tedious. Holding Ctrl while scrolling should move ten stocks at a time, stopping at the first or last stock before wrapping round. Plain scrolling must stay unchanged.

Today each wheel notch takes the index of Database.QuoteStock in AllStockList and moves it by exactly one, up or down. Nothing in that path looks at the keyboard, so Ctrl makes no difference. With 50 stocks, going from index 5 to index 45 takes 40 notches downward, or 10 upward through the wrap. A modifier is a natural way to offer a coarser step, because it leaves the ordinary gesture alone.

I read the modifier in ChangeAnalyseStock, where the index arithmetic already lives, so the wheel handler still only decides the direction. Keyboard.Modifiers comes from the same input namespace as the wheel event arguments. I test for the Control bit rather than equality, so Ctrl combined with Shift also jumps. The handler's comment about previous and next stock needs a mention of the larger step, otherwise it becomes misleading.

The wrap needs more care than the step. The present checks send any index below zero to the last stock and any index past the end to the first. That suits a step of one, but with ten and a list of 5 stocks, every downward jump would land on index 0, even from index 0 itself. So a jump that overshoots stops at the end it was heading for, and only a move that starts on that end wraps. For a step of one the rule reduces to today's behaviour: from index 0 upward gives -1 and then the last index, and from the last index downward gives 0.

With 50 stocks and index 23, Ctrl and wheel up gives 22 today and 13 afterwards. From index 3 it gives 2 today; afterwards -7 is pulled to 0, and the next such notch goes to 49. Tests should pin those cases, a list shorter than ten, a single-stock list that stays on 0, and plain scrolling at both ends. Since the modifier is live keyboard state, the Ctrl cases probably need UI automation or a manual check.

@@ -188,7 +188,8 @@
         private void quotepanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Handled so inner lists do not scroll. A positive delta (wheel up) moves to the
-            // previous stock; anything else moves to the next.
+            // previous stock; anything else moves to the next. ChangeAnalyseStock takes a larger
+            // step while Ctrl is held.
             e.Handled = true;
             if (e.Delta > 0)
             {
@@ -212,24 +213,27 @@
             }
 
             int index = Database.AllStockList.IndexOf(Database.QuoteStock);
+            // One wheel notch covers ten stocks while Ctrl is held, otherwise one.
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 10 : 1;
             if (isUpward)
             {
-                index--;
+                index -= step;
             }
             else
             {
-                index++;
-            }
-            // Stepping wraps at both ends. With 5 stocks, moving up from index 0 gives -1, which
-            // becomes 4; moving down from index 4 gives 5, which becomes 0.
+                index += step;
+            }
+            // Stepping wraps only when it starts on the end itself; a jump that overshoots from
+            // further in stops at that end. With 5 stocks, moving up from index 0 gives 4 and
+            // moving down from index 4 gives 0, while a jump down from index 2 stops at 4.
             if (index < 0)
             {
-                index = Database.AllStockList.Count - 1;
+                index = index + step == 0 ? Database.AllStockList.Count - 1 : 0;
             }
 
             if (index >= Database.AllStockList.Count)
             {
-                index = 0;
+                index = index - step == Database.AllStockList.Count - 1 ? 0 : Database.AllStockList.Count - 1;
             }
 
             Stock stock = Database.AllStockList[index];
